The printed pro forma takes the digit-only NIP fields for the seller, buyer and recipient as separate values. If whoever fills the model sets the full NIP but forgets its digit-only twin, the printout shows nothing there. Changing a full NIP later also leaves a stale digit-only copy behind. A digit-only NIP should follow from the full NIP automatically unless a value is set on purpose. An explicitly set value, including an empty one, must still win, and models that already fill both fields must print exactly as before.

Today the model holds SprzedawcaNipCyfry, NabywcaNipCyfry and OdbiorcaNipCyfry as plain auto-properties. The comment on OdbiorcaNipCyfry says so directly: the digit-only variants do not depend on the full NIP strings, and changing NabywcaNip or OdbiorcaNip does not update them. So the model stores two values that describe the same fact, and nothing ties them together. Every producer of the model has to fill both. One that sets only the full NIP leaves the digit-only field null, and a template bound to it prints a blank.

I want each digit-only property to fall back to a value derived from its full NIP while nobody has assigned it. The mapping is fixed: SprzedawcaNipCyfry follows SprzedawcaNip, NabywcaNipCyfry follows NabywcaNip, and OdbiorcaNipCyfry follows OdbiorcaNip. Each property keeps its getter and setter with the same name and type, so the interfaces the class implements and any binding by name keep working. The setter writes a private backing field. The getter returns that field when it is non-null and otherwise derives the value from the full NIP at read time. Deriving on read means a later change to the full NIP shows up without extra bookkeeping.

The code suggests another route: have the setters of the full NIP properties push a value into the digit-only ones. I reject it. It depends on the order of assignment, it would overwrite a digit-only value a caller set deliberately, and it would turn six trivial auto-properties into coupled ones. A fallback inside the digit-only getters keeps the full NIP properties untouched.

Null is the "not set" marker, and an empty string counts as a deliberate value. A producer that wants the field blank even though a full NIP exists can assign an empty string. Assigning null brings the derivation back. Models that already fill both fields keep printing exactly what they print today, because their explicit values always win.

The derivation keeps only the characters '0' to '9' and drops spaces, dashes and letter prefixes. I compare against the ASCII range instead of using char.IsDigit, because that also accepts other Unicode digit characters. A null full NIP gives null and an empty one gives an empty string, which matches what the unset auto-property returns today when nothing is filled at all. The helper builds its result with a StringBuilder, so System.Text has to be imported. The method is private and static, since it depends only on its argument.

Two examples show the difference. With NabywcaNip set to "PL 526-000-12-46" and NabywcaNipCyfry never assigned, the getter returns null today and "5260001246" afterwards. With OdbiorcaNip set to "123-456-32-18" and OdbiorcaNipCyfry explicitly set to "9999999999", the getter returns "9999999999" both today and afterwards.

One consequence needs saying. The getter no longer round-trips a null assignment: after assigning null it returns the derived digits whenever the full NIP has any. That is exactly the requested behaviour. Anything that serialises the model will probably now see the derived digits instead of null, but the property names do not change, so nothing that reads them by name breaks. The old comment on OdbiorcaNipCyfry becomes false and has to be rewritten to describe the fallback and how precedence works.

A test should check several cases. An unassigned digit-only field should derive from a full NIP that contains separators and a country prefix. An explicit value, including an empty string, should take precedence. Assigning null should restore the derivation. Changing the full NIP after a read should be reflected on the next read. A null or empty full NIP should give null or empty respectively. A NIP made only of letters should give an empty string. All three parties should be covered, so that no pairing is crossed, for example SprzedawcaNipCyfry must never read NabywcaNip.

@@ -10,6 +10,7 @@
 using BaseClasses.Models;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Wydruki.PolaDodatkowe.Providers;
 
 namespace Wydruki.Projektowanie.Modele.Dokumenty
@@ -105,11 +106,20 @@
 
         public string OdbiorcaNip { get; set; }
 
-        /// <summary>
-        /// The digit-only NIP variants are independent of the full NIP strings, so changing
-        /// NabywcaNip or OdbiorcaNip does not update them.
-        /// </summary>
-        public string OdbiorcaNipCyfry { get; set; }
+        private string _odbiorcaNipCyfry;
+
+        /// <summary>
+        /// The digit-only NIP variants can be assigned directly. While one of them is left null, its
+        /// getter derives the value from the matching full NIP string (OdbiorcaNip here) by keeping
+        /// only the characters 0-9, so a later change to the full NIP is picked up. An explicitly
+        /// assigned value, including an empty string, takes precedence; assigning null restores the
+        /// derivation.
+        /// </summary>
+        public string OdbiorcaNipCyfry
+        {
+            get { return _odbiorcaNipCyfry ?? WyodrebnijCyfryNip(OdbiorcaNip); }
+            set { _odbiorcaNipCyfry = value; }
+        }
 
         public string NumerFaktury { get; set; }
 
@@ -257,9 +267,27 @@
 
         public string Zaplacono { get; set; }
 
-        public string SprzedawcaNipCyfry { get; set; }
-
-        public string NabywcaNipCyfry { get; set; }
+        private string _sprzedawcaNipCyfry;
+
+        private string _nabywcaNipCyfry;
+
+        /// <summary>
+        /// Falls back to the digits of SprzedawcaNip while no value has been assigned.
+        /// </summary>
+        public string SprzedawcaNipCyfry
+        {
+            get { return _sprzedawcaNipCyfry ?? WyodrebnijCyfryNip(SprzedawcaNip); }
+            set { _sprzedawcaNipCyfry = value; }
+        }
+
+        /// <summary>
+        /// Falls back to the digits of NabywcaNip while no value has been assigned.
+        /// </summary>
+        public string NabywcaNipCyfry
+        {
+            get { return _nabywcaNipCyfry ?? WyodrebnijCyfryNip(NabywcaNip); }
+            set { _nabywcaNipCyfry = value; }
+        }
 
         public int DniPlatnosci { get; set; }
 
@@ -308,5 +336,28 @@
         /// OpisEtykietyIlosciowo rather than OpisEtykiety.
         /// </summary>
         public List<OpisEtykietyIlosciowo> EtykietyTowarowZbiorcze { get; set; }
+
+        /// <summary>
+        /// Keeps only the ASCII digits of a NIP string; null stays null and an empty string stays
+        /// empty.
+        /// </summary>
+        private static string WyodrebnijCyfryNip(string nip)
+        {
+            if (string.IsNullOrEmpty(nip))
+            {
+                return nip;
+            }
+
+            var cyfry = new StringBuilder(nip.Length);
+            foreach (var znak in nip)
+            {
+                if (znak >= '0' && znak <= '9')
+                {
+                    cyfry.Append(znak);
+                }
+            }
+
+            return cyfry.ToString();
+        }
     }
 }
